Simplify how the scene selector resolver settles on one alternative. The rule for what counts as a match is spelled out in two places. While defaults are being tried, the list of remaining matches can fall out of step with the context, so the tie-break has to filter it again, and one long method carries every stage. That makes the selection order hard to follow and risky to adjust. Each rule should be stated once and the stages should read in order. Every input must still give the same alternative and the same warnings.

FindBestAlternative takes a context and a set of defaults and has to end with one alternative. It works on a copy of the context, looks for matches, lets defaults replace mismatched values if nothing matches, narrows with further defaults if too much matches, and finally breaks ties. The behaviour is sound as far as I can read it. What bothers me is that the method holds all of these stages in full, and two of them do work that another part of the class already does or could do.

The first awkward spot is the search for matches. The opening call uses an overload of GetMatchingSceneSelectorAlternatives that takes a ref set of mismatches, while the retry a few lines later uses the overload that takes only the context. The ref overload runs its own loop, asks Match about each alternative, and keeps those whose result is Matched. That is presumably the same test the shorter overload applies, so the meaning of "matching" has two homes and a change to one could miss the other.

The ref parameter is also misleading. The overload never assigns a new set; it clears the one it receives and fills it. The caller has to create an empty set in advance, and then uses it only in the branch where no alternative matched. In every other case the mismatches are gathered and dropped.

The second awkward spot is the narrowing loop. It puts a default into contextCopy and computes matches2. With exactly one match it stores that list and stops; with none it takes the key back out. With two or more it does nothing at all: the default stays in contextCopy, but matches still holds the list from before that default arrived. From that moment the two variables describe different situations.

The tie-break pays for that. It runs Match again on every entry and skips those that no longer fit, and its comment has to explain that the list may predate the added variables. An example makes this concrete. Suppose alternative A is {concept: news, variant: a, size: big}, B is {concept: news, variant: b, size: big} and C is {concept: news, variant: b, size: small}, with context {concept: news} and defaults {variant: b}. All three match at first. Adding variant b leaves B and C, but matches still lists A, B and C. The tie-break then discards A, gives B and C a match count of two each, and returns B because it comes first.

I fix this by letting the loop keep its list current. If the narrowed list is empty, the key is removed and the loop moves on; otherwise the narrowed list becomes matches, and the loop ends once a single entry is left. In the example, matches becomes B and C as soon as variant is added, and the tie-break receives only candidates that fit. B still wins with the same count of two.

This is safe because adding a key to a context can only rule alternatives out, never bring one back. It assumes the loop visits only keys the context does not yet have, which is probably what the ordered list of variables contains and is worth confirming. Under that assumption, the narrowed list holds exactly the entries the old recheck would have let through, in the same order. A default that leaves nothing is still withdrawn, so the list never becomes empty inside the loop.

With a current list, the tie-break shrinks to its actual rules, and I move it to a private helper named GetClosestMatch. An alternative whose variables equal the final context is returned at once. Failing that, one equal to the original context is preferred, and otherwise the highest match count decides. The helper needs no check for an empty result, because it is called only with more than one candidate.

Two details of that ordering are easy to lose. The present loop overwrites exactMatch each time it finds another alternative equal to the original context, so the last one wins, whereas for the match count it uses a strict greater-than, so the first one wins. I keep a loop for the equality checks, which preserves the overwriting, and use OrderByDescending followed by First for the count. That sort is stable, so equal counts stay in list order. I considered writing the equality checks as separate queries too, but then all comparisons with the final context would run before any with the original one. Interleaving them as today keeps even odd inputs, such as null context values, on the same path.

For the mismatches, I replace the ref overload with ApplyDefaultsToMismatches, which is called only when nothing matches. It gathers the Mismatches of every alternative into a set and then overwrites each of those keys that has a non-empty default. Because this runs only when no alternative matched, it covers the same alternatives the old overload collected from. The set is complete before any value changes, so every key is judged against the context as it came in.

Take a context of {concept: sport} with the alternatives {concept: news} and {concept: weather}, and a default concept of news. Today the first pass finds nothing and reports concept as mismatched, the default replaces sport in the copy, and the retry returns the news alternative. In the new form, the first pass is the ordinary search, the helper finds the same single key and writes news into the copy, and the same retry returns the same alternative. If the default were empty or missing, sport would stay in place under both, the retry would find nothing, and the method would go on to its fallback, which takes the first alternative and records a warning.

I could instead have kept the combined overload and returned a small result object carrying both lists. That would remove the ref, but it would leave the duplicated test and still gather mismatches nobody reads on most calls. The cost of my choice is a second pass over the alternatives when nothing matches, which seems fair for a handful of alternatives per layer. The helpers stay private, so the public surface is untouched. The playlist models add alternatives to a resolver and call ResolveSceneInfo with a context, defaults and required alternatives, and those calls compile as before.

One comment stops being true. The last warning is described as reached either when several matches remain but none fits the final context, or when the resolver has no alternatives. Since several matches now always produce a winner, only the second case is left, so I correct the comment. I leave the message text alone, including the count it prints, because it ends up in the Warning a caller may read.

A test should pin the outcomes, not the helpers. The A, B, C case belongs there, since it is the one where the list used to lag behind. Beside it I would want two identical alternatives equal to the original context while a default has added another key, expecting the later one; a tie on count, expecting the earlier one; a mismatch cured by a default; and a default that would eliminate everything and is therefore ignored. A check that the caller's own context dictionary is unchanged afterwards completes the set, because both the helper and the loop write into the copy.

@@ -327,25 +327,14 @@
 		/// </summary>
 		public ISceneSelectorAlternative FindBestAlternative(IDictionary<string, string> testContext, IDictionary<string, string> defaultAlternatives)
 		{
-			ISet<string> mismatches = new HashSet<string>();
 			// Copied so that applying defaults never changes the caller's dictionary.
 			var contextCopy = new Dictionary<string, string>(testContext);
-			var matches = GetMatchingSceneSelectorAlternatives(contextCopy, ref mismatches);
+			var matches = GetMatchingSceneSelectorAlternatives(contextCopy);
 
 			if (matches.Count == 0)
 			{
-				// No matching alterantives. Let's add default values of mismatched variables and see if we can then find a match.
-				foreach (var mismatch in mismatches)
-				{
-					string @default;
-					defaultAlternatives.TryGetValue(mismatch, out @default);
-					if (string.IsNullOrEmpty(@default) == false)
-					{
-						// Only keys that caused a mismatch, and only non-empty defaults, overwrite
-						// context values here.
-						contextCopy[mismatch] = @default;
-					}
-				}
+				// No matching alternatives. Let's add default values of mismatched variables and see if we can then find a match.
+				ApplyDefaultsToMismatches(contextCopy, defaultAlternatives);
 				matches = GetMatchingSceneSelectorAlternatives(contextCopy);
 			}
 
@@ -362,57 +351,20 @@
 				foreach (var varName in importanceOrderedVars)
 				{
 					contextCopy[varName] = defaultAlternatives[varName];
-					var matches2 = GetMatchingSceneSelectorAlternatives(contextCopy);
-					if (matches2.Count == 1)
-					{
-						matches = matches2;
-						break;
-					}
-					else if (matches2.Count == 0)
+					var narrowed = GetMatchingSceneSelectorAlternatives(contextCopy);
+					if (narrowed.Count == 0)
 					{
 						contextCopy.Remove(varName);
+						continue;
 					}
-				}
-			}
-
-			// The matches list may predate variables added above, so each is rechecked against
-			// contextCopy. An alternative whose variables equal contextCopy wins at once, then one
-			// equal to the original context, then the highest match count, the first seen winning
-			// ties.
-			if (matches.Count > 1)
-			{
-				// Count the matches
-				ISceneSelectorAlternative bestMatch = null;
-				ISceneSelectorAlternative exactMatch = null;
-				var maxMatchCount = -1;
-
-				foreach (var match in matches)
-				{
-					var matchResult = Match(contextCopy, match.ContextVariables);
-
-					if (matchResult.Matched)
-					{
-						if (DictionariesAreEqual(contextCopy, match.ContextVariables))
-						{
-							return match;
-						}
-
-						if (matchResult.MatchCount > maxMatchCount)
-						{
-							maxMatchCount = matchResult.MatchCount;
-							bestMatch = match;
-						}
-
-						if (DictionariesAreEqual(testContext, match.ContextVariables))
-						{
-							exactMatch = match;
-						}
-					}
-				}
-
-				if (exactMatch != null) return exactMatch;
-				if (bestMatch != null) return bestMatch;
-			}
+
+					// Keeps matches in step with contextCopy.
+					matches = narrowed;
+					if (matches.Count == 1) break;
+				}
+			}
+
+			if (matches.Count > 1) return GetClosestMatch(matches, contextCopy, testContext);
 
 			// With nothing matching, the first alternative is used anyway and a warning is
 			// recorded.
@@ -424,8 +376,7 @@
 
 			if (matches.Count == 1) return matches[0];
 
-			// Reached when several matches remain but none still matches the final contextCopy, or
-			// when the resolver holds no alternatives at all.
+			// Reached only when the resolver holds no alternatives at all.
 			Warning = "We have not managed to resolve to one scene info alternative. We have ended up with " + matches.Count +
 				" alternatives on layer: [" + LayerAlternative + "]. Context is: [" + testContext.CommaText() + "]";
 
@@ -515,6 +466,29 @@
 		}
 
 		/// <summary>
+		/// Expects candidates that all match finalContext. One whose variables equal finalContext
+		/// wins at once, then one equal to originalContext (the last such one), then the highest
+		/// match count, the first seen winning ties.
+		/// </summary>
+		private static ISceneSelectorAlternative GetClosestMatch(
+			IList<ISceneSelectorAlternative> candidates,
+			IDictionary<string, string> finalContext,
+			IDictionary<string, string> originalContext
+		)
+		{
+			ISceneSelectorAlternative exactMatch = null;
+
+			foreach (var candidate in candidates)
+			{
+				if (DictionariesAreEqual(finalContext, candidate.ContextVariables)) return candidate;
+				if (DictionariesAreEqual(originalContext, candidate.ContextVariables)) exactMatch = candidate;
+			}
+
+			// The sort is stable, so candidates with equal counts keep their order.
+			return exactMatch ?? candidates.OrderByDescending(candidate => Match(finalContext, candidate.ContextVariables).MatchCount).First();
+		}
+
+		/// <summary>
 		/// Equal when both have the same count and every key of the first maps to an equal value in
 		/// the second.
 		/// </summary>
@@ -537,29 +511,24 @@
 		}
 
 		/// <summary>
-		/// Besides the matches, gathers the union of mismatched keys across all non-matching
-		/// alternatives, which FindBestAlternative uses to choose which defaults to apply; the set
-		/// is cleared first.
-		/// </summary>
-		private IList<ISceneSelectorAlternative> GetMatchingSceneSelectorAlternatives(IDictionary<string, string> context, ref ISet<string> mismatches)
-		{
-			var result = new List<ISceneSelectorAlternative>();
-			mismatches.Clear();
-
-			foreach (var alternative in SceneSelectorAlternatives)
-			{
-				var matchResult = Match(context, alternative.ContextVariables);
-				if (matchResult.Matched)
-				{
-					result.Add(alternative);
-				}
-				else
-				{
-					mismatches.UnionWith(matchResult.Mismatches);
-				}
-			}
-
-			return result;
+		/// Only keys that caused a mismatch with some alternative, and only non-empty defaults,
+		/// overwrite values in the given context.
+		/// </summary>
+		private void ApplyDefaultsToMismatches(IDictionary<string, string> context, IDictionary<string, string> defaultAlternatives)
+		{
+			// Collected before any value changes, so every key is judged against the context as it
+			// came in.
+			var mismatches = new HashSet<string>(
+				SceneSelectorAlternatives.SelectMany(alternative => Match(context, alternative.ContextVariables).Mismatches));
+
+			foreach (var mismatch in mismatches)
+			{
+				string @default;
+				if (defaultAlternatives.TryGetValue(mismatch, out @default) && string.IsNullOrEmpty(@default) == false)
+				{
+					context[mismatch] = @default;
+				}
+			}
 		}
 	}
 }
